Only the English "the " is treated as a leading article when entries are mapped. Libraries with German or French names, sorted with "Die " or "L'" ignored, are therefore read by the wrong letter. Let callers name further articles to ignore, leaving existing callers' results as they are.

RemoveArticle tests each entry against the literal "the " and cuts a fixed four characters. Nothing passed to either constructor can influence that: they take a CompareInfo and a log, so a mapper can be given German ordering rules and still know only the English article. The comparison is culture-aware while the article is not, and that mismatch is the gap.

The articles belong with the culture rules, since both describe how the list was sorted, so I take them in a further constructor instead of adding a parameter to each mapping call. I considered deriving them from the CompareInfo, but a music library often mixes languages, and guessing would change results for mappers that exist today. Extra articles therefore come on top of "the ", which always stays first. The two-argument constructor, which callers already use with the invariant culture, passes an empty set and keeps its behaviour.

Take "Garten", "Die Insel", "Kino", a list sorted with "Die " ignored. Today RemoveArticle gives back "Die Insel" untouched, so its first letter is D, sitting between G and K. With "die " supplied it yields "Insel", and the letters run G, I, K. "The Wall" becomes "Wall" both before and after, because the cut now uses the matched article's length, which is four for "the ".

Each article has to carry its own separator: "l'" has no space after it, and "die" without one would also bite into "Diesel". I say so in the constructor's comment instead of appending a space. Matching stays ordinal and case-insensitive, and only the first matching article is dropped. I copy the supplied sequence into a list, so later changes by the caller have no effect. Tests should pin down "Die Insel" with and without the extra article, "L'Amour" with "l'", "Diesel" left whole when "die " is supplied, and "The Wall" still stripped when extras are given.

@@ -22,14 +22,24 @@
         /// </summary>
         private readonly CompareInfo iCompareInfo;
         private readonly ILog iLog;
+        private readonly List<string> iArticles;
         public AlphaMapper(ILog aLog) : this(CultureInfo.CurrentCulture.CompareInfo, aLog)
         {
         }
 
-        public AlphaMapper(CompareInfo aCompareInfo, ILog aLog)
+        public AlphaMapper(CompareInfo aCompareInfo, ILog aLog) : this(aCompareInfo, aLog, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// aExtraArticles are leading articles to ignore besides "the ". Each must include its own
+        /// separator, as in "die " or "l'", so that "die " leaves "Diesel" alone.
+        /// </summary>
+        public AlphaMapper(CompareInfo aCompareInfo, ILog aLog, IEnumerable<string> aExtraArticles)
         {
             iCompareInfo = aCompareInfo;
             iLog = aLog;
+            iArticles = new[] { "the " }.Concat(aExtraArticles).ToList();
         }
 
         public bool IsLessThan(String aString1, String aString2, CompareOptions aOptions)
@@ -265,16 +275,17 @@
         }
 
         /// <summary>
-        /// Drops the first four characters when an entry starts with "the " in any case, so "The
-        /// Beatles" becomes "Beatles".
+        /// Drops the first of the held articles that an entry starts with, in any case, so "The
+        /// Beatles" becomes "Beatles". At most one article is dropped per entry.
         /// </summary>
         private IEnumerable<string> RemoveArticle(IEnumerable<string> aValues)
         {
             foreach (string value in aValues)
             {
-                if (value.StartsWith("the ", StringComparison.OrdinalIgnoreCase))
-                {
-                    yield return value.Substring(4);
+                string article = iArticles.Find(a => value.StartsWith(a, StringComparison.OrdinalIgnoreCase));
+                if (article != null)
+                {
+                    yield return value.Substring(article.Length);
                 }
                 else
                 {
